The environment map form shows six cube-face previews, but when a face shows the grey placeholder there is no way to tell which file the editor looked for. The lookup adds the install data folder and may fall back from .png to .jpg, so the actual path is hard to guess. Hovering a preview should show the path it loaded from, or the path that failed.

Each preview is filled by LoadImage. It takes a face name such as "skyFront.png", resolves it, and calls Image.FromFile. If that throws, it swaps in FilenameField.BadImage. The resolved path is never shown. A bare name with no backslash gets DropTeamProcess.Instance.InstallPath + "data" prepended, with the platform separator in between. If that file is missing, ".png" is replaced by ".jpg". So a user who types "sky" and gets six placeholders cannot tell whether the editor searched the data folder, tried the .jpg, or found a file it could not decode. All of that is decided inside LoadImage and then thrown away.

I want a standard WinForms ToolTip on the form, set per preview each time LoadImage runs. One alternative is a label under each picture, but the layout packs the 120 by 120 previews into a cross with no free room. Another is a message box on failure, but that would pop up on every keystroke, because EditValueChanged reloads all six faces. A tooltip costs nothing until the user hovers. PictureEdit is an ordinary Control, so SetToolTip should probably work on it directly.

The tooltip is created in the constructor, after InitializeComponent and before the first HandleFilenameChanged(null, null) call, because that first call already reaches LoadImage. I give it the components container, which I create there since the designer code probably leaves it null. The existing Dispose already disposes components when it is non-null, so the tooltip goes away with the form without touching Dispose. Inside LoadImage a local string records the outcome in the same try/catch that picks the image. On success it holds the path. In the catch it holds "Could not load " plus the path. SetToolTip runs after the image is assigned.

Examples: with base "sky" and InstallPath + "data/skyFront.png" on disk under Mono, the front preview shows the image as before and its tooltip is that full path. If neither skyFront.png nor skyFront.jpg exists, the preview shows BadImage as before, and the tooltip reads "Could not load " followed by InstallPath + "data/skyFront.jpg". That is the last name tried, which is what the user needs. A name with a backslash, such as "C:\maps\sky", is left unprefixed, so the tooltip shows "C:\maps\skyFront.png" or the .jpg fallback. An empty base name skips LoadImage entirely. The tooltips then keep their previous text, which matches the previews, since those are left as they were too.

Nothing a caller sees changes. The constructor signature, Save and HandleReload are untouched, and constructing the form and calling HandleReload still works because the tooltip exists before the first load. A test should build the form with a base name whose faces do not exist. It should check that the front preview's tooltip starts with "Could not load " and ends in "Front.jpg". With a name whose front face does exist, it should check that the tooltip equals the resolved path.

@@ -29,11 +29,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        // Hovering a preview shows the file it was loaded from, or the file that could not be loaded.
+        private System.Windows.Forms.ToolTip mFaceToolTip;
+
 		public EnvironmentMapRecord()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
             MainForm.Instance.SetBackground(this);
+
+            // Created in the components container so Dispose releases it along with the form.
+            // It must exist before the first load below, which sets the tooltip of every face.
+            components = new System.ComponentModel.Container();
+            mFaceToolTip = new System.Windows.Forms.ToolTip(components);
 
             mBaseEdit.mEditor.Text = Scenario.CurrentScenario.EnvironmentMapBaseFilename;
             // The first load is called by hand before the handler is attached, so the initial fill
@@ -215,19 +223,25 @@
             
 
             Image image = null;
+            string tip;
             try
             {
                 image = Image.FromFile(filename);
+                tip = filename;
             }
             catch (Exception)
             {
                 image = FilenameField.BadImage;
+                tip = "Could not load " + filename;
             }
             // The previous preview is released, unless it is the shared placeholder.
             if (target.Image != null && target.Image != FilenameField.BadImage)
                 target.Image.Dispose();
             if (image != null)
                 target.Image = image;
+            // The tooltip names the path that was tried last, so a missing .png shows the .jpg
+            // name it fell back to.
+            mFaceToolTip.SetToolTip(target, tip);
         }
 
         private void HandleFilenameChanged(object sender, EventArgs e)
